The test setup copies working folders into C:/subversionscratch, c:/testing2 and c:\writeable only when the destination is missing. Once a folder exists, even a stale or half-copied one from an interrupted run, it is kept for good, and the only way to get fresh copies is to delete those folders by hand. Examples\CurrentLanguage also keeps leftover files from earlier runs. I want an opt-in way to make one setup run replace these copies from their sources. Setting the environment variable AmosTesterRefreshCopies to 1, true or yes should do this. When it is unset, nothing should change.

Every copy step in the setup except the CopyTree calls into the Examples language folders follows the same rule: copy if the destination is absent, otherwise leave it. copy_to_writeable_folder prints that the existing destination will not be changed and returns. CopyToSubversionScratch_Sub and the extra development-machine copy of AdditionalExamples2/R both guard their CopyDirectory call with a Directory.Exists test on the destination. CopyToTesting2 copies c:/testing2 only when it is missing and clears just the files in TestOutput. The final CopyTree into Examples\CurrentLanguage overwrites same-named files but never removes extra ones. Skipping existing folders keeps repeated runs fast. The cost is that nothing ever picks up new or changed content from the sources, and a tree left incomplete by a crash stays incomplete. The existing comment already says the folder "must be deleted to force a fresh copy", which is the gap I want to close.

I want one switch that the whole setup respects, so the choice is made outside the code and per run. An environment variable fits this file well. The file already reads AmosVersionsCurrent, amosprogram, COMPUTERNAME and AMOS_VERSION to decide where to copy from, so a variable named AmosTesterRefreshCopies is consistent with how the tester is configured today. A constant or a new NUnit parameter would need either a rebuild or changes to how the tests are launched. I accept 1, true and yes after trimming and lower-casing. Anything else, including an unset variable, means no refresh, so the default behaviour is exactly what runs today.

The mechanism is deliberately small. A refresh only deletes the existing destination, and then the unchanged copy logic runs because the destination is now missing. That way every step keeps its own copy routine: CopyTree for the writeable folders and Microsoft.VisualBasic CopyDirectory for the scratch and testing2 folders. I do not have to teach each routine an overwrite mode. CopyDirectory has an overwrite overload, but overwriting would still leave stale files behind, which is half of what I am trying to fix. Deleting first gives a destination that holds exactly what the source holds.

I put that in a single helper, DeleteForRefresh(source, destination), next to a helper RefreshCopiesRequested that reads the variable. The helper returns at once when no refresh is asked for or when the destination does not exist. It deletes the destination recursively only when the source exists.

That source check is the most important edge case. Off the development machine, CopyToSubversionScratch_Sub reads from a UNC path built from AMOS_VERSION. If that share is unreachable, deleting first and then letting CopyDirectory throw would destroy the only local copy and still fail the setup. With the check, a missing source leaves the destination as it is, prints a line saying it is kept for this run, and the existing-destination rule then skips the copy as before. The same reasoning applies to copy_to_writeable_folder on a build machine, where the source is a fixed distribution folder.

Ordering still works because the setup already runs its steps in a fixed order. CopyToSubversionScratch refreshes AdditionalExamples, AdditionalExamples2 and testing2 in the scratch folder before CopyToTesting2 reads testing2 from there. So a refresh of c:/testing2 copies the freshly refreshed scratch tree rather than the old one.

On the development machine, the Sub call for AdditionalExamples2 replaces the whole tree from C:/A, and the following R step then deletes and recopies its nested R folder too. That is redundant but harmless, and it keeps the R step correct on its own if the parent copy ever stops including R.

In CopyToTesting2, deletion happens before the existence test. The recopy therefore goes through the branch that also creates TestOutput. The note that TestOutput must already exist when c:/testing2 exists remains true, and the loop that clears TestOutput runs afterwards as it does now.

For the writeable folders, copy_to_writeable_folder calls the helper with source_folder and destination_folder before its existence test. Its comment changes to say that the folder is kept unless a refresh is requested. The last setup step, the CurrentLanguage copy, keeps its CopyTree call. I pull the two paths into locals inside a block, in the same style as the block-scoped .amosp and TestEngine steps. When a refresh is requested, CurrentLanguage is emptied first, so it ends up holding exactly the assembled language folder instead of that folder plus leftovers.

Usually CurrentLanguage sits inside c:\writeable\Examples, which a refresh of "examples" has already replaced. So it may already be gone, in which case the helper simply returns because the destination is missing.

Two examples make the behaviour concrete. First, assume c:\writeable\examples exists and AmosTesterRefreshCopies is unset. Today the setup prints "c:\writeable\examples already exists. Its contents will not be changed." and moves on. After the change, RefreshCopiesRequested returns false, DeleteForRefresh returns without doing anything, and the same message is printed. Second, assume the variable is "True " and the program's examples folder exists. RefreshCopiesRequested trims and lower-cases the value to "true" and returns true. The helper prints "Refreshing c:\writeable\examples from …" and deletes the folder. The existence test is then false, and CopyTree rebuilds it from the source. With the value "0" the result is false, and the run behaves as today.

There are risks I accept. Directory.Delete with recursion throws on read-only files and on files held open by another process. At OneTimeSetUp time no fixture has started the application yet, so files under c:\writeable are probably not held open by the tests themselves. If something else locks them, the setup fails loudly rather than continuing on a half-deleted tree, and that failure only happens when someone has asked for a refresh. I do not catch the exception. The rest of the file lets IO failures propagate, and silently skipping a requested refresh would defeat its purpose.

Nothing that callers rely on changes. IsRunningOnDevelopmentMachine, which Module1 calls, is untouched. The names copy_to_writeable_folder, CopyToSubversionScratch, CopyToSubversionScratch_Sub and CopyToTesting2 keep their signatures, and the messages they already print stay the same. The two new helpers are internal static like their neighbours in Utility. The doc comments on CopyToSubversionScratch and CopyToTesting2 said each copy is skipped, or happens only once, whenever the destination exists. Those statements are no longer unconditional, so I reword them to mention the refresh case.

A test for this should pin down RefreshCopiesRequested for unset, "1", " YES ", "true", "0" and "no". For DeleteForRefresh it should cover three cases using temporary folders: with the variable set, an existing destination and existing source end with the destination deleted; a missing source leaves the destination and its files in place; a missing destination causes no exception. A further check should show that, with the variable unset, an existing destination holding an extra file still holds it after the helper runs, so the default path really is unchanged.

@@ -210,6 +210,41 @@
         } );
     }
     /// <summary>
+    /// Returns whether the AmosTesterRefreshCopies environment variable asks the setup steps to
+    /// replace folders that already exist instead of keeping them. The values 1, true and yes
+    /// count, in any letter case and with surrounding spaces ignored; an unset variable or any
+    /// other value keeps the usual behaviour of copying only into missing destinations.
+    /// </summary>
+    internal static bool RefreshCopiesRequested()
+    {
+        string value = Environment.GetEnvironmentVariable("AmosTesterRefreshCopies");
+        if (value == null)
+        {
+            return false;
+        }
+        value = value.Trim().ToLower();
+        return value == "1" || value == "true" || value == "yes";
+    }
+    /// <summary>
+    /// When a refresh is requested and both folders exist, deletes destination with everything in
+    /// it, so that the caller's copy step finds it missing and copies it afresh. A missing source
+    /// leaves the destination untouched, so a refresh never throws away the only copy.
+    /// </summary>
+    internal static void DeleteForRefresh(string source, string destination)
+    {
+        if (!RefreshCopiesRequested() || !Directory.Exists(destination))
+        {
+            return;
+        }
+        if (!Directory.Exists(source))
+        {
+            Console.WriteLine(source + " does not exist, so " + destination + " is kept for this run.");
+            return;
+        }
+        Console.WriteLine("Refreshing " + destination + " from " + source);
+        Directory.Delete(destination, true);
+    }
+    /// <summary>
     /// Copies the named subfolder of the program folder, or of a fixed distribution folder on a
     /// build machine, into c:\writeable; for example, examples goes to c:\writeable\examples.
     /// </summary>
@@ -217,8 +252,10 @@
     {
         string source_folder = IsBuildMachine() ? Path.Combine(@"c:\a\amosdistrib", subfolder) : Path.Combine(GetAmosProgramPath(), subfolder);
         string destination_folder = Path.Combine(get_writeable_directory(), subfolder);
-        // Any existing destination, even one left incomplete by an earlier run, is kept unchanged;
-        // the folder must be deleted to force a fresh copy.
+        DeleteForRefresh(source_folder, destination_folder);
+        // Unless a refresh is requested, any existing destination, even one left incomplete by an
+        // earlier run, is kept unchanged; set AmosTesterRefreshCopies or delete the folder to
+        // force a fresh copy.
         if(Directory.Exists(destination_folder))
         {
             Console.WriteLine(destination_folder + " already exists. Its contents will not be changed.");
@@ -240,8 +277,9 @@
     }
     /// <summary>
     /// Fills C:/subversionscratch with the folders that later setup steps read from, skipping each
-    /// copy whose destination already exists. The extra development-machine copy checks its own
-    /// nested destination, so it still runs when its parent folder was copied earlier without it.
+    /// copy whose destination already exists unless a refresh is requested. The extra
+    /// development-machine copy checks its own nested destination, so it still runs when its
+    /// parent folder was copied earlier without it.
     /// </summary>
     internal static void CopyToSubversionScratch()
     {
@@ -251,6 +289,7 @@
         {
             string source = "C:/A/amosutilities/Tester1/AdditionalExamples2/R";
             string destination = "C:/subversionscratch/A/amosutilities/Tester1/AdditionalExamples2/R";
+            DeleteForRefresh(source, destination);
             if(!Directory.Exists(destination))
             {
                 Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination);
@@ -281,6 +320,8 @@
             source = "\\\\build" + Environment.GetEnvironmentVariable("AMOS_VERSION") + "\\c\\" + subFolder;
         }
         string destination = "C:/subversionscratch/" + subFolder;
+        // A requested refresh first removes the destination when the source can be reached.
+        DeleteForRefresh(source, destination);
         // Only an absent destination is copied; CopyDirectory copies the whole tree and throws if
         // the source cannot be found.
         if(!Directory.Exists(destination))
@@ -291,12 +332,14 @@
 
     /// <summary>
     /// Reads from the scratch copy made by CopyToSubversionScratch, so it must run after that
-    /// method. The copy to c:/testing2 happens only once, but TestOutput is cleared on every call.
+    /// method. The copy to c:/testing2 happens only once unless a refresh is requested, but
+    /// TestOutput is cleared on every call.
     /// </summary>
     internal static void CopyToTesting2()
     {
         string source = "C:/subversionscratch/a/amosutilities/testing2";
         string destination = "c:/testing2";
+        DeleteForRefresh(source, destination);
         if(!Directory.Exists(destination))
         {
             Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination);
@@ -389,9 +432,15 @@
             }
 
             // Last step: the language folder just assembled is copied to CurrentLanguage, the
-            // folder CreateFileInWriteable uses. Same-named files there are replaced, and extra
-            // files already present are kept.
-            Utility.CopyTree(System.IO.Path.Combine("c:\\writeable\\Examples", Utility.LanguageName()), "c:\\writeable\\Examples\\CurrentLanguage");
+            // folder CreateFileInWriteable uses. Same-named files there are replaced. Extra files
+            // already present are kept, unless a refresh is requested, in which case
+            // CurrentLanguage is emptied first so that it holds exactly the assembled folder.
+            {
+                string languageFolder = System.IO.Path.Combine("c:\\writeable\\Examples", Utility.LanguageName());
+                string currentLanguageFolder = "c:\\writeable\\Examples\\CurrentLanguage";
+                Utility.DeleteForRefresh(languageFolder, currentLanguageFolder);
+                Utility.CopyTree(languageFolder, currentLanguageFolder);
+            }
 
 
         }
